The handler for a finished video mixes the bookkeeping of counted videos with the rewards for each place, and the length of the countdown is written twice, so the two values can drift apart. Separate the bookkeeping and state the length once, with payouts and stored values unchanged.

When a shown video ends, the handler first checks that the place matches videoPlace and clears it. It then works through the "videoreward" countdown in full before it reaches the reward for "main". The countdown has nothing to do with the place, yet its nested block sits between the place check and the place rewards. The number 5 also appears twice in it, once as the default for a missing "videoreward" and once as the value to restart from. Both mean the same thing, the length of a full round, and nothing ties them together. Changing only one would give a new player a first round of a different length from every later one.

I move the countdown into a private helper, CountVideo, and leave the handler with a single line that calls it when videoCounts is true. The helper can be static because it touches only PlayerPrefs and GamePrefs. The round length becomes a constant local to the helper, since no other code needs it once both uses live there. A constant alone would cure the repeated number but leave the handler as crowded as before. The gold amount appears once, so I leave it as it stands.

The results have to stay the same. With no stored value, the present lines compute 5 - 1 and store 4 without paying; the helper does the same through the constant. With 1 stored, the count reaches 0, gold rises by 2 and 5 is stored, before and after. A stored 0 or a negative number still falls under left <= 0 and pays. A video that does not count still leaves the countdown alone.

Order matters too: the countdown still runs after videoPlace is cleared and before the place rewards, so GamePrefs.savePrefs at the end still follows any gold added. Tests should pin down the missing-value case, the step from 1 back to 5 with 2 gold, and an uncounted video that leaves "videoreward" untouched.

@@ -56,16 +56,7 @@
     {
         if (place != videoPlace) return;
         videoPlace = null;
-        if (videoCounts)
-        {
-            int left = PlayerPrefs.GetInt("videoreward", 5) - 1;
-            if (left <= 0)
-            {
-                GamePrefs.gold += 2;
-                left = 5;
-            }
-            PlayerPrefs.SetInt("videoreward", left);
-        }
+        if (videoCounts) CountVideo();
         if (place == "main")
         {
             GameObject.Find("Canvas").GetComponent<levelHolder>().rewardForVideo();
@@ -76,6 +67,19 @@
             FindObjectOfType<Statistics>().videorewardplus.SetActive(true);
         }
         GamePrefs.savePrefs();
+    }
+
+    // Takes one video off the "videoreward" count; a full round pays the gold.
+    static void CountVideo()
+    {
+        const int videosPerReward = 5;
+        int left = PlayerPrefs.GetInt("videoreward", videosPerReward) - 1;
+        if (left <= 0)
+        {
+            GamePrefs.gold += 2;
+            left = videosPerReward;
+        }
+        PlayerPrefs.SetInt("videoreward", left);
     }
 
     // Plug-in messages: "1" is true, anything else false.
